The tests for commands that act on a picked tray barely check what happens to the other trays in the model. The partition deletion and trace clearing cases each place a single tray, and dividing never runs beside another tray long enough to be cut. A command that ignored the pick and worked on every tray would still pass, although in a real project it would spoil neighbouring routes. We want dividing, creating and deleting caps and partitions, and clearing traces all checked next to an unpicked tray that must stay as it was. Existing checks stay.

The commands in question take a tray from the selection and change the model around it. So each has two duties: do the work on the picked tray, and do nothing to any other. The present cases are thorough about the first and nearly silent about the second, and the silence comes from how the models are built, not from the asserts.

The trace clearing case shows it most plainly. It adds one tray from 0 to 3000 mm, and the only thing besides that tray that must survive is the mark called aside, which stands 5 ft off the line and belongs to no tray. That mark does prove the command does not wipe every mark in the document. It says nothing about flags, because no second tray carries any.

The partition deletion case has the same shape. After DeletePartitionCommand runs with tray.Id, it asserts that the partition is no longer valid and that the flag on that tray reads 0. Suppose the command ignored the stored tray id and removed every partition it found. With a single partition in the model the result is identical: the partition is invalid, the flag is 0, and the case passes. The cap case probably follows the same pattern, so I treat the two together.

Dividing is a little different. Its last step expects two 3000 mm pieces from a 6000.5 mm tray, and the trays excluded from that check are the pieces of the earlier run. Those are at most 3000 mm long already, so a command that cut every tray in the model would find nothing to cut in them. The missing ingredient is an unpicked tray that is long enough to be divided.

For dividing I extend the existing case instead of opening a new one. It already has the union fitting on the tray type, and a separate case would have to repeat that setup or pull it out first. I add an unpicked 7000 mm tray at 3000 mm across, remember the trays present at that moment, and only then add a picked 7000 mm tray at 2000 mm. The order matters: the remembered list never holds the picked tray, so no deleted element takes part in the later comparison.

With a correct command, the trays that are new after the run measure 3000, 3000 and 1000 mm along X, the picked tray is invalid, and the neighbour is valid and still 7000 mm long. If the command cut everything, the neighbour would be replaced and the new trays would number six, so the length comparison already fails. I also compare the number of unions before and after and expect exactly two more, since three pieces have two joints. That catches a union placed on the neighbour even if its length happened to survive.

For caps and partitions, the useful model is two trays that each own an add-on. Leaving the neighbour bare would test creation but not deletion, because there would be nothing on it to lose. So the sequence is: create on the first, create on the second, delete from the first, delete from the second, with asserts after every step. The steps are the same for both kinds and only the commands, the family and the flag differ, so I write the sequence once and call it from two short cases.

The commands go in as factories, not as ready instances. Each step then gets a fresh command object, which matches how the other cases construct them right at the call, and no state inside a command can carry over from one tray to the next and hide a fault.

Finding the add-on of a given tray goes through the tray id stored on the instance. I use Single for that, so a tray with no add-on, or with two, stops the case at once. Looking instances up by position would work too, but the id is what ties an add-on to its tray, so a wrong id should show up directly and not through a geometric mismatch.

The second tray runs from 500 to 3500 mm at 1000 mm across, not from 0 to 3000. The shift means its two end points differ from the first tray's in both X and Y. If the second creation reused the first tray's curve, or moved the first add-on, the placement points would not match, and I check both add-ons after the second creation for that reason.

Take the faulty partition deletion again under the new sequence. After both creations there are two instances. Deleting with the first tray picked should leave the second instance valid and the neighbour's flag at 1. The faulty version leaves no instances, so the validity check on the second one fails. A version that resets the flag on every tray fails one line later, when the neighbour reads 0 instead of 1.

There is one value I rely on early: after the first creation I read the flag on the neighbour before anything has set it, and expect 0. Revit gives 0 for an integer parameter without a value, and I expect the test document to do the same, but that is worth confirming on the first run. The check is worth keeping, since it is the only one that would notice a creation that marks every tray.

For trace clearing I put the neighbour 3000 mm away, about 9.84 ft, which is farther out than the aside mark at 5 ft. That keeps the case independent of whatever search tolerance the command uses around the tray. The neighbour gets both flags set to 1 and a mark at its midpoint, the same state as the picked tray. Afterwards the tray and its mark must be valid and both flags must still read 1.

I leave one combination out: a cap and a partition on the same tray, with only one of them deleted. Whether each deletion tells the two families apart is a separate question that still has to be checked, and it concerns one tray, not its neighbours. What these cases should pin down is narrower and complete in itself: every command that takes a pick respects it. The opening comment of the file gains a sentence saying so, so that whoever adds the next such command knows to place a second tray.

@@ -5,7 +5,8 @@
  * parameters, instances, connectors and placement points back from the document. Lengths are
  * written in millimetres and converted to Revit's internal feet through MmPerFoot, so 3000 mm
  * becomes about 9.84 ft. The schedule test also registers the shipped project under its file name
- * before the command runs.
+ * before the command runs. Commands that work on a picked tray are also run beside an unpicked one,
+ * which has to keep its length, its flags and whatever stands on it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -154,6 +155,57 @@
     private static List<XYZ> PlacementPoints(FamilyInstance instance) =>
         AdaptiveComponentInstanceUtils.GetInstancePlacementPointElementRefIds(instance)
             .Select(id => ((ReferencePoint)instance.Document.GetElement(id)!).Position).ToList();
+
+    /// <summary>The cap or partition of one tray, found by the tray id it stores. Single throws when the
+    /// tray has none or more than one.</summary>
+    private static FamilyInstance AddOnOf(Project p, CableTray tray) =>
+        Instances<FamilyInstance>(p.Doc, BuiltInCategory.OST_SpecialityEquipment)
+            .Single(i => Text(i, "SYNONIX_ID_CableTray") == tray.Id.ToString());
+
+    /// <summary>Creates a cap or partition on two parallel trays in turn, then deletes them in turn. Each
+    /// step may change only the tray that was picked for it.</summary>
+    private static void CheckEachTrayKeepsItsOwn(Project p, Func<IExternalCommand> create, Func<IExternalCommand> delete, string flag)
+    {
+        void AssertSpans(FamilyInstance instance, CableTray tray)
+        {
+            var curve = ((LocationCurve)tray.Location!).Curve;
+            Assert.Collection(PlacementPoints(instance), a => Assert.True(a.IsAlmostEqualTo(curve.GetEndPoint(0))),
+                b => Assert.True(b.IsAlmostEqualTo(curve.GetEndPoint(1))));
+        }
+
+        CableTray picked = AddTray(p, 0, 3000);
+        // Shifted along X as well, so its end points differ from the picked tray's in both
+        // directions.
+        CableTray neighbour = AddTray(p, 500, 3500, 1000);
+
+        RunToNotification(create(), p, picked.Id);
+
+        FamilyInstance first = AddOnOf(p, picked);
+        Assert.Single(Instances<FamilyInstance>(p.Doc, BuiltInCategory.OST_SpecialityEquipment));
+        Assert.Equal(1, Flag(picked, flag));
+        Assert.Equal(0, Flag(neighbour, flag));
+
+        RunToNotification(create(), p, neighbour.Id);
+
+        // The second one is added beside the first, which is neither replaced nor moved.
+        FamilyInstance second = AddOnOf(p, neighbour);
+        Assert.True(first.IsValidObject);
+        Assert.Equal(2, Instances<FamilyInstance>(p.Doc, BuiltInCategory.OST_SpecialityEquipment).Count);
+        AssertSpans(first, picked);
+        AssertSpans(second, neighbour);
+
+        RunToNotification(delete(), p, picked.Id);
+
+        Assert.False(first.IsValidObject);
+        Assert.Equal(0, Flag(picked, flag));
+        Assert.True(second.IsValidObject);
+        Assert.Equal(1, Flag(neighbour, flag));
+
+        RunToNotification(delete(), p, neighbour.Id);
+
+        Assert.Empty(Instances<FamilyInstance>(p.Doc, BuiltInCategory.OST_SpecialityEquipment));
+        Assert.Equal(0, Flag(neighbour, flag));
+    }
 
     [Fact]
     public void Define_params_writes_the_catalogue_row_on_a_matching_tray_and_the_mismatch_text_on_each_other()
@@ -240,6 +292,22 @@
         // among them.
         Assert.Equal([3000.0, 3000.0], Instances<CableTray>(p.Doc, BuiltInCategory.OST_CableTray).Except(pieces)
             .Select(t => Math.Round(((LocationCurve)t.Location!).Curve.Length * MmPerFoot, 6)));
+
+        // A tray just as long that was not picked stays whole and gets no unions.
+        CableTray neighbour = AddTray(p, 0, 7000, 3000);
+        // Taken before the picked tray is added, so it holds only trays that must outlive the run.
+        var kept = Instances<CableTray>(p.Doc, BuiltInCategory.OST_CableTray);
+        int unionsBefore = Instances<FamilyInstance>(p.Doc, BuiltInCategory.OST_CableTrayFitting).Count;
+        CableTray picked = AddTray(p, 0, 7000, 2000);
+        Assert.Equal(Result.Succeeded, Run(new DivideCableTraysCommand(), p, picked.Id));
+        Assert.False(picked.IsValidObject);
+        Assert.Equal([3000.0, 3000.0, 1000.0], Instances<CableTray>(p.Doc, BuiltInCategory.OST_CableTray).Except(kept)
+            .OrderBy(t => ((LocationCurve)t.Location!).Curve.GetEndPoint(0).X)
+            .Select(t => Math.Round(((LocationCurve)t.Location!).Curve.Length * MmPerFoot, 6)));
+        Assert.True(neighbour.IsValidObject);
+        Assert.Equal(7000, ((LocationCurve)neighbour.Location!).Curve.Length * MmPerFoot, 6);
+        // Two joints between the three new pieces, and none anywhere else.
+        Assert.Equal(unionsBefore + 2, Instances<FamilyInstance>(p.Doc, BuiltInCategory.OST_CableTrayFitting).Count);
     }
 
     [Fact]
@@ -300,6 +368,24 @@
     }
 
     [Fact]
+    public void Caps_of_two_trays_are_created_and_deleted_only_on_the_picked_one()
+    {
+        Project p = NewProject();
+        AddAdaptiveFamily(p.Doc, CapFamily, "HDZ_L3000_t1.0");
+
+        CheckEachTrayKeepsItsOwn(p, () => new CreateSpecialCapCommand(), () => new DeleteCapCommand(), "SYNONIX_Крышка");
+    }
+
+    [Fact]
+    public void Partitions_of_two_trays_are_created_and_deleted_only_on_the_picked_one()
+    {
+        Project p = NewProject();
+        AddAdaptiveFamily(p.Doc, PartitionFamily, "HDZ_ESCA");
+
+        CheckEachTrayKeepsItsOwn(p, () => new CreatePartitionCommand(), () => new DeletePartitionCommand(), "SYNONIX_Перегородка");
+    }
+
+    [Fact]
     public void Schedules_of_the_shipped_project_are_copied_in_once_after_the_catalogue_parameters()
     {
         // Registered before the command runs. Two schedules are keyed on the article field, and a
@@ -337,7 +423,9 @@
     {
         Project p = NewProject();
         CableTray tray = AddTray(p, 0, 3000);
-        FamilyInstance onTray = null!, alsoOnTray = null!, aside = null!;
+        // Not picked. It lies farther from the picked tray than the mark set aside below.
+        CableTray neighbour = AddTray(p, 0, 3000, 3000);
+        FamilyInstance onTray = null!, alsoOnTray = null!, aside = null!, onNeighbour = null!;
         p.Doc.StandInSetup(() =>
         {
             // Both flags are set as if a cap and a partition had been created.
@@ -352,6 +440,10 @@
             // 5 ft (about 1524 mm) off the tray line at the same height. This instance must
             // survive the command.
             aside = p.Doc.Create.NewFamilyInstance(new XYZ(0, 5, 3000 / MmPerFoot), mark, p.Level, StructuralType.NonStructural);
+            // The neighbour starts in the same state: both flags set and a mark at its midpoint.
+            neighbour.LookupParameter("SYNONIX_Крышка")!.Set(1);
+            neighbour.LookupParameter("SYNONIX_Перегородка")!.Set(1);
+            onNeighbour = p.Doc.Create.NewFamilyInstance(((LocationCurve)neighbour.Location!).Curve.Evaluate(0.5, true), mark, p.Level, StructuralType.NonStructural);
         });
 
         RunToNotification(new DeleteAllTraceElementsCommand(), p, tray.Id);
@@ -359,6 +451,11 @@
         Assert.False(onTray.IsValidObject);
         Assert.False(alsoOnTray.IsValidObject);
         Assert.True(aside.IsValidObject);
+        // The unpicked tray keeps its mark and both flags.
+        Assert.True(neighbour.IsValidObject);
+        Assert.True(onNeighbour.IsValidObject);
+        Assert.Equal(1, Flag(neighbour, "SYNONIX_Крышка"));
+        Assert.Equal(1, Flag(neighbour, "SYNONIX_Перегородка"));
         // The tray itself stays and only its marks and flags change.
         Assert.True(tray.IsValidObject);
         Assert.Equal(0, Flag(tray, "SYNONIX_Крышка"));
